The patty is dropped onto the pan the instant it touches the target area while being dragged. A player who only sweeps across the pan on the way somewhere else still has the patty snapped in and the frying step started, and cannot change their mind. Add an option, `DropOnRelease`, that the scene sets on the drag component after adding it. With it on, the patty drops only if the player lets go while it is over the target. Otherwise it goes back to where it started. When the option is off, the current snap-on-touch behaviour stays unchanged.

Today OnMouseDrag moves the patty to the mouse on every drag frame. It then runs four nested comparisons on the new position. If the x is strictly between 1.2 and 3.6061 and the y is strictly between -1.57 and -0.02, it drops the patty on the spot. Dropping means destroying the s2_drag2 component, fading the "i" sprite to alpha 0, snapping the local position to (2.29, -0.705, 0), and calling play2 on the FryingScene found under "s2". Nothing in that path looks at whether the button is still held. Merely passing through the rectangle commits the drop.

The weakness is that drag-and-drop normally means "drop where I let go". The rectangle spans more than two world units across. A quick sweep from the patty's start toward another part of the screen can clip it. Because the drop also starts the next scene step through play2, it cannot be undone. OnMouseUp already has the other half of a release-based drop: it restores the sorting order, puts the patty back at Pos, hides the "i" hint and re-adds ScaleBtnEffect. What is missing is a way to test the target at release time instead of during the drag.

I want this as an option rather than a change of default. FryingScene adds the component with a plain AddComponent<s2_drag2>() and relies on the current feel. s2_drag3 destroys the component from elsewhere, which is independent of when the drop happens. So I add a public bool DropOnRelease that defaults to false. Since the component is added at runtime, the scene switches it on by setting the field on the component AddComponent returns. A bool field is the smallest thing that does that and matches the other public fields here.

To avoid writing the rectangle test and the drop sequence twice, I pull them into two private methods. IsOverTarget reads transform.position and applies the same four strict comparisons with the same literals. The existing comment about the rectangle moves with them so it stays next to the numbers it describes. DropOnTarget holds the existing four steps in the same order. The comment that play2 overrides the snap still holds inside it. The comment about the destroy needs rewording. In drag mode, destroying the handler still ends the drag so OnMouseUp never runs. In release mode we are already inside OnMouseUp, and Destroy is deferred to the end of the frame, so the rest of OnMouseUp would still run and reset the position. The caller therefore has to return right after the drop, and the comment says so.

OnMouseDrag becomes: move as before, then drop only if DropOnRelease is false and IsOverTarget is true, then fire ActionMoveEvent as before. With the flag off, that is the same behaviour as the nested ifs, including ActionMoveEvent firing on the frame of the drop. OnMouseUp keeps Cursor.visible = true first. Then, if DropOnRelease is on and the patty is over the target, it drops and returns. Otherwise it falls through to the existing reset. Making the cursor visible before the drop is harmless. In drag mode the cursor line never ran after a drop, but nothing in this component hides the cursor anyway.

I considered whether ActionUpEvent should fire after a release drop. In drag mode a drop destroys the component before any mouse-up, so listeners never get an up event after a drop. Returning before the event in release mode keeps that rule the same in both modes: the up event means "released and sent back". The sorting order follows the same logic. A drag drop leaves it at 400 and lets play2 take over, so a release drop does too rather than restoring sort.

Some examples with DropOnRelease on. The player drags through (2.0, -0.5) and lets go at (0, 0). Under the present lines the patty drops the moment it reaches (2.0, -0.5). Under the new lines it passes over freely and returns to Pos on release. If instead the player lets go at (2.0, -0.5), the new lines run DropOnTarget from OnMouseUp. The patty snaps to (2.29, -0.705, 0) and play2 runs, with no reset and no ActionUpEvent. A release at exactly x = 1.2 is outside, because the comparison is strict, so the patty goes back to Pos just as a drag through that edge would not drop today.

One subtlety with the flag on: the patty may also be lying inside the rectangle when the player first presses it. A click without movement then drops it at once on release. That is consistent with "release over the target drops". Pos is captured in Start after the step5 slide, which is probably outside the rectangle, but that should be checked in the scene.

A test should pin down three things. First, with the flag off, entering the rectangle during a drag drops immediately and OnMouseUp never runs. Second, with the flag on, crossing the rectangle and releasing outside resets to Pos, restores the sorting order and re-adds ScaleBtnEffect. Third, with the flag on, releasing inside calls play2 once and does not fire ActionUpEvent.

@@ -14,6 +14,9 @@
     private Vector3 screenPoint;
     public int sort;
     public Vector3 SpareVector;
+    // When true the patty is dropped only if the mouse is released over the target; passing
+    // over it while dragging does nothing. When false it drops as soon as it touches the target.
+    public bool DropOnRelease;
 
     public event Action ActionDownEvent;
 
@@ -48,26 +51,9 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.offset;
         base.gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
         base.gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
-        // Target rectangle is x in (1.2, 3.6061) and y in (-1.57, -0.02).
-        if (base.gameObject.transform.position.x > 1.2f)
+        if (!this.DropOnRelease && this.IsOverTarget())
         {
-            if (base.gameObject.transform.position.y > -1.57f)
-            {
-                if (base.gameObject.transform.position.x < 3.6061f)
-                {
-                    if (base.gameObject.transform.position.y < -0.02f)
-                    {
-                        // Removing the handler ends the drag so OnMouseUp does not reset the
-                        // position.
-                        Destroy(base.gameObject.GetComponent<s2_drag2>());
-                        GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                        base.gameObject.transform.localPosition = new Vector3(2.29f, -0.705f, 0f);
-                        // play2 reparents the patty to pan2 and sets its final local position,
-                        // overriding the snap above.
-                        GameObject.Find("s2").GetComponent<FryingScene>().play2();
-                    }
-                }
-            }
+            this.DropOnTarget();
         }
         if (this.ActionMoveEvent != null)
         {
@@ -78,6 +64,12 @@
     private void OnMouseUp()
     {
         Cursor.visible = true;
+        if (this.DropOnRelease && this.IsOverTarget())
+        {
+            // A drop leaves the sorting and the up event to play2, as a drop during the drag does.
+            this.DropOnTarget();
+            return;
+        }
         base.gameObject.GetComponent<tk2dSprite>().SortingOrder = this.sort;
         // A release outside the target sends the patty back to where it started.
         base.gameObject.transform.position = this.Pos;
@@ -89,6 +81,25 @@
         }
     }
 
+    // Target rectangle is x in (1.2, 3.6061) and y in (-1.57, -0.02).
+    private bool IsOverTarget()
+    {
+        Vector3 p = base.gameObject.transform.position;
+        return p.x > 1.2f && p.y > -1.57f && p.x < 3.6061f && p.y < -0.02f;
+    }
+
+    private void DropOnTarget()
+    {
+        // Removing the handler ends the drag so OnMouseUp does not run; when called from
+        // OnMouseUp the caller returns right after, since Destroy waits for the end of the frame.
+        Destroy(base.gameObject.GetComponent<s2_drag2>());
+        GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        base.gameObject.transform.localPosition = new Vector3(2.29f, -0.705f, 0f);
+        // play2 reparents the patty to pan2 and sets its final local position,
+        // overriding the snap above.
+        GameObject.Find("s2").GetComponent<FryingScene>().play2();
+    }
+
     public void ClearState()
     {
     }
